A compressed message that arrives in many pieces is held in memory in full, in compressed form, until its last piece is in, and only then is any of it decompressed. Large messages therefore cost a full compressed copy on top of the output, and with context takeover that buffer stays at its largest size afterwards. Please decompress each piece as it arrives, so that compressed bytes are kept only for the piece in hand. Finished messages must be identical to today's, with and without takeover. It is fine, and expected, that corrupt data now fails when its piece is accumulated.

Today Accumulate only copies: it writes receivedCount bytes to the end of _compressedDataStream and returns. All decompression waits for GetNextMessage, which appends the four bytes of FrameTail, rewinds the buffer and runs CopyTo into a temporary MemoryStream. At that moment the whole compressed message and its whole output are in memory together. With takeover the buffer is then cleared with SetLength(0), which resets the length but not the capacity, so one very large message leaves a large array behind for as long as the accumulator lives.

Nothing about the format demands this. The decompression stream pulls from _compressedDataStream and carries its own state, and takeover already depends on that: the same stream reaches the end of the buffer for one message and picks up again when the buffer is refilled for the next. If it can resume between messages, it can resume between pieces of one message. So I make the buffer hold one piece at a time and drain it on every Accumulate call, and I treat FrameTail as simply the last piece.

That gives one private routine, Decompress, used by both Accumulate and GetNextMessage. It clears the buffer, writes the given bytes, rewinds, and copies whatever the decompression stream yields into an output stream that lives for the length of the message. GetNextMessage passes FrameTail through it and takes ToArray of the output. The decompression stream is still created lazily and once per context, only now on the first piece instead of at the end of the first message.

I consider wrapping each incoming segment in its own MemoryStream to avoid the copy, but the decompression stream is bound to one source when it is constructed, so it would need a new source on every call, and takeover needs the same stream throughout. Keeping the small buffer is simpler. I also consider leaving the scheme alone and only shrinking the buffer after a large message. That cures the leftover capacity but not the full compressed copy held while the message is arriving, which is the larger cost.

The output stream needs some care. If I kept it across messages under takeover, I would swap a retained compressed buffer for a retained decompressed one, which is usually bigger. So GetNextMessage disposes it and sets it to null in both modes, and Decompress makes a new one when there is none. Dispose has to release it as well, since an accumulator can now be dropped halfway through a message with output already collected. The branch for no takeover still disposes the decompression stream and the buffer; the takeover branch has nothing left to do, because the clearing happens at the start of each piece.

Take a seven-byte message, F2 48 CD C9 C9 07 00, which inflates to "Hello", arriving as three bytes and then four. At present the buffer grows to 3, then 7, then 11 bytes with the tail, and all 11 are read in one go. Under the new lines it holds 3 bytes, then 4, then the 4 tail bytes. The first piece completes only the codes for "He", because the code for the third letter is split across the boundary, so the stream has to remember the leftover bits. The result is the same five bytes. On a larger scale, 1,048,576 compressed bytes in pieces of 4,096 fill the buffer to 1,048,580 today and to no more than 4,096 afterwards.

The timing of failures does move. A message starting with 07 declares a reserved block type. Today Accumulate accepts it and GetNextMessage throws when it reads; afterwards Accumulate itself most likely throws on that piece. I regard that as an improvement, but any caller that catches decompression errors only around GetNextMessage has to be checked. A context that has failed is not usable for further messages in either design.

Some things stay as they are. SelectiveDeflateMessageAccumulator constructs this class with just the takeover flag, and the constructor is untouched. Calling GetNextMessage without takeover and without a preceding Accumulate still fails on the missing buffer, as the comment there warns. An empty piece writes nothing and yields nothing. The incoming bytes are still copied before use, so a receive buffer can be reused once Accumulate returns.

The tests should pin the point I rely on most, resuming in the middle of a block: feed the same message whole, one byte at a time, and split at every position, and expect equal output. Two consecutive messages should go through each mode, with the second one referring back to the first under takeover. A further case should check that a corrupt first piece throws from Accumulate, and another that disposing halfway through a message is clean.

@@ -1,6 +1,7 @@
 /*
- * Gathers the bytes of one compressed message over several Accumulate calls. GetNextMessage then
- * appends FrameTail, rewinds the buffer and reads it to the end through _decompressionStream into
+ * Decompresses one message piece by piece. Each Accumulate call puts its bytes in the buffer and
+ * reads them to the end through _decompressionStream, adding to the output of the message so far.
+ * GetNextMessage does the same with FrameTail, the last piece, and returns the whole output as
  * a new array. With context takeover, the stream and the buffer are kept and reused for the next
  * message. Without it, both are disposed and the next Accumulate creates a fresh buffer, so every
  * message starts from empty state.
@@ -14,6 +15,7 @@
     internal class DeflateMessageAccumulator : IMessageAccumulator
     {
         private MemoryStream _compressedDataStream;
+        private MemoryStream _decompressedDataStream;
         private Stream _decompressionStream;
         private readonly bool _deflateContextTakeover;
         internal static readonly byte[] FrameTail = { 0x00, 0x00, 0xFF, 0xFF };
@@ -27,6 +29,7 @@
         {
             _compressedDataStream?.Dispose();
             _decompressionStream?.Dispose();
+            _decompressedDataStream?.Dispose();
         }
         
         public void Accumulate(ArraySegment<byte> buffer, int receivedCount)
@@ -35,14 +38,16 @@
             {
                 _compressedDataStream = new MemoryStream();
             }
-            _compressedDataStream.Write(buffer.Array, buffer.Offset, receivedCount);
+            Decompress(buffer.Array, buffer.Offset, receivedCount);
         }
 
-        public byte[] GetNextMessage()
+        // _decompressionStream keeps its place in the message between calls, so a piece may end
+        // anywhere, even in the middle of a block.
+        private void Decompress(byte[] data, int offset, int count)
         {
-            // Accumulate must have run at least once since construction, or since the last reset
-            // without takeover, because the buffer is created there.
-            _compressedDataStream.Write(FrameTail, 0, FrameTail.Length);
+            // SetLength(0) also moves Position back to 0, so each piece replaces the one before.
+            _compressedDataStream.SetLength(0);
+            _compressedDataStream.Write(data, offset, count);
             _compressedDataStream.Position = 0;
 
             if (_decompressionStream == null)
@@ -52,20 +57,26 @@
                 _decompressionStream = new DeflateManagedStream(_compressedDataStream, leaveOpen: true);
             }
             
-            byte[] decompressedData;
-            using (var decompressedDataStream = new MemoryStream())
+            if (_decompressedDataStream == null)
             {
-                _decompressionStream.CopyTo(decompressedDataStream);
-                decompressedData = decompressedDataStream.ToArray();
+                _decompressedDataStream = new MemoryStream();
             }
+            _decompressionStream.CopyTo(_decompressedDataStream);
+        }
 
-            if (_deflateContextTakeover)
-            {
-                // SetLength(0) also moves Position back to 0, so the next message is written from
-                // the start of the same buffer.
-                _compressedDataStream.SetLength(0);
-            }
-            else
+        public byte[] GetNextMessage()
+        {
+            // Accumulate must have run at least once since construction, or since the last reset
+            // without takeover, because the buffer is created there.
+            Decompress(FrameTail, 0, FrameTail.Length);
+
+            byte[] decompressedData = _decompressedDataStream.ToArray();
+
+            // Every message gets its own output stream, so a large one does not stay in memory.
+            _decompressedDataStream.Dispose();
+            _decompressedDataStream = null;
+
+            if (!_deflateContextTakeover)
             {
                 _decompressionStream.Dispose();
                 _decompressionStream = null;
